The trade service accepts every buy and sell it is sent. Adding or updating a trade answers true even with a blank contract code, a blank record or buy id, a date never filled in, zero or negative units, a negative price or cost, prompt levels that are negative or crossed, or a sell larger than its buy. Callers trust that answer, so a mistyped trade looks accepted. Such trades, including sells with bad buy-side figures, should get false. Sound trades, including free shares, waived costs and unset prompt levels, must still get true, and deletes should stay as they are.

The four methods that take in trade details, AddBuyInfo, UpdateBuyInfo, AddSellInfo and UpdateSellInfo, all do the same thing today: they set ret to true and return it. None of their parameters is read. The header comment says as much, stating that the add, update and delete methods return true for any input. The bool in the contract therefore carries no information, because a caller cannot get any other answer.

That matters because the return value is the only thing these methods give back. There is no out parameter and no message, so a client that wants to know whether a trade is acceptable has just this one bit. If it is always true, a slip in a form, such as units typed into the wrong box or a low level swapped with a high one, comes back looking like a success.

Two inputs show it. An AddBuyInfo call with a sensible code, date, price, units and cost, but with Lval_prompt 12 and Hval_prompt 8, returns true now. A low level above the high one makes no sense as a pair, and under the new rules IsValidPrompt compares 12 with 8 and the call returns false. Swap them to 8 and 12 and the call returns true, as it does today.

The second is an AddSellInfo call with Sell_unit 1500 against Buy_unit 1000, everything else in order. At present it returns true. With the new rules both sets of figures pass on their own, then the last line of IsValidSell finds that 1500 is not within 1000 and the answer is false. A sell of exactly 1000 returns true, since closing a whole position is the ordinary case and the comparison includes equality.

I want the rules limited to what the arguments themselves can prove. Whether a user owns a given Buy_Id, or whether a code exists on a given board, needs data these method bodies do not consult, so I leave those questions alone. Board_cat, Market_cat, Is_prompt and Remarks also go unchecked, because I do not know which values are legal for them and a wrong guess would turn away good trades.

The add and update variants share nearly all their fields, so writing the conditions out in each method would give four lists that drift apart. One check for buys and one for sells, each called from two places, keeps a rule the same whether a trade is being entered or corrected. What differs stays at the call: the updates also require their own Id, and AddSellInfo also requires Cntr_code, which UpdateSellInfo does not receive.

Throwing an ArgumentException would carry more detail, but it changes how a remote caller has to be written. The contract already has a bool, and callers probably test it, so false is the compatible way to refuse. AutoComplete reacts to exceptions and not to the return value, which is harmless here: a refused call has done no work that would need undoing.

Zero needs thought field by field. Units must be above zero, because a trade that moves nothing is not a trade. Price and cost may be zero: bonus shares arrive free, and a charge can be waived. So IsValidDeal refuses a negative price or cost but lets zero through. A stricter rule would look tidier and would refuse legitimate entries.

The prompt levels have a similar wrinkle. They are plain decimals, so a caller with no level to set probably sends zero. I treat zero as unset and compare the two only when both are given, which means a high level of 8 with no low level passes, and so does a low level alone. Negative levels are refused, and equal levels are let through because they are odd but not contradictory.

For dates I refuse only DateTime.MinValue, the value a DateTime has when nobody has assigned it. I considered refusing future dates too, but the callers are remote and their clocks and time zones may differ from the server's, so a trade entered just after midnight elsewhere could be turned away. That rule would need an agreed time zone first.

The sell methods also carry Buy_prc, Buy_unit and Buy_cost, and I hold those to the same rules as the sell side. The comparison of units means nothing if Buy_unit is zero or negative. The assumption here is that callers fill these in with the figures of the buy being closed, which the names strongly suggest. It still has to be checked that no client sends zeros there as filler, because such a client would start to receive false.

The helpers are private and static, so they add nothing to what a remote caller can reach and they hold no state between calls. The public signatures stay as they are, which keeps the class in line with ITrade. The header comment has to change as well, since its claim about any input stops being true for adds and updates; it remains right for the deletes, which I leave out because refusing a delete could trap a bad record.

Tests should pin both directions. For each of the four methods, one sound trade returns true, and the same trade with a single field spoiled returns false: blank code or id where it applies, default date, zero units, negative price, negative cost. Beyond those, the boundaries deserve their own cases: zero price accepted, one prompt level unset, equal levels, crossed levels, a sell equal to the buy, and a sell just above it.

@@ -1,7 +1,8 @@
 /*
  * Serves the ITrade contract to remote callers as a MarshalByRefObject. Read methods return new,
- * empty ArrayLists or an empty DataSet, so callers get zero rows rather than null. Add, update and
- * delete methods return true for any input, and GetTradesPerformance reports zero for both values.
+ * empty ArrayLists or an empty DataSet, so callers get zero rows rather than null. Add and update
+ * methods return false for a trade whose own details cannot be right, and true otherwise. Delete
+ * methods return true for any input, and GetTradesPerformance reports zero for both values.
  */
 using System;
 
@@ -26,6 +27,72 @@
 		{ }
 		#endregion
 
+		#region Trade checks
+
+		/// <summary>
+		/// True when the text holds something other than white space.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Checks the figures of one side of a trade. Price and cost may be zero, as bonus shares
+		/// are free and charges can be waived, but a trade always moves some units.
+		/// </summary>
+		private static bool IsValidDeal(decimal price, decimal unit, decimal cost)
+		{
+			return price >= 0 && unit > 0 && cost >= 0;
+		}
+
+		/// <summary>
+		/// Checks the low and high prompt levels of a buy. Zero means that the level is not set,
+		/// so the two are compared only when both are given.
+		/// </summary>
+		private static bool IsValidPrompt(decimal low, decimal high)
+		{
+			if (low < 0 || high < 0)
+				return false;
+
+			if (low == 0 || high == 0)
+				return true;
+
+			return low <= high;
+		}
+
+		/// <summary>
+		/// Checks the details that a new buy and an updated buy have in common.
+		/// </summary>
+		private static bool IsValidBuy(string Cntr_code, DateTime Buy_date, decimal Buy_price, decimal Buy_unit, decimal Buy_cost, decimal Lval_prompt, decimal Hval_prompt)
+		{
+			// DateTime.MinValue is what a date holds when the caller never filled it in.
+			if (!HasText(Cntr_code) || Buy_date == DateTime.MinValue)
+				return false;
+
+			if (!IsValidDeal(Buy_price, Buy_unit, Buy_cost))
+				return false;
+
+			return IsValidPrompt(Lval_prompt, Hval_prompt);
+		}
+
+		/// <summary>
+		/// Checks the details that a new sell and an updated sell have in common.
+		/// </summary>
+		private static bool IsValidSell(string Buy_Id, DateTime Sell_date, decimal Sell_prc, decimal Sell_unit, decimal Sell_cost, decimal Buy_prc, decimal Buy_unit, decimal Buy_cost)
+		{
+			if (!HasText(Buy_Id) || Sell_date == DateTime.MinValue)
+				return false;
+
+			if (!IsValidDeal(Sell_prc, Sell_unit, Sell_cost) || !IsValidDeal(Buy_prc, Buy_unit, Buy_cost))
+				return false;
+
+			// A sell closes all or part of one buy, so it cannot move more units than that buy.
+			return Sell_unit <= Buy_unit;
+		}
+
+		#endregion
+
 		#region ITrade Members
 
 		[AutoComplete(true)]
@@ -46,18 +113,25 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Returns false when the details of the buy cannot be right.
+		/// </summary>
 		[AutoComplete(true)]
 		public bool AddBuyInfo(int UserId, string Cntr_code, string Board_cat, string Market_cat, DateTime Buy_date, decimal Buy_price, decimal Buy_unit, decimal Buy_cost, decimal Lval_prompt, decimal Hval_prompt, string Is_prompt, string Remarks) 
 		{
-			bool ret = true;
-
-			return ret;
-		}
-
+			bool ret = IsValidBuy(Cntr_code, Buy_date, Buy_price, Buy_unit, Buy_cost, Lval_prompt, Hval_prompt);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns false when the Id is blank or the details of the buy cannot be right.
+		/// </summary>
 		[AutoComplete(true)]
 		public bool UpdateBuyInfo(int UserId, string Id, string Cntr_code, string Board_cat, string Market_cat, DateTime Buy_date, decimal Buy_price, decimal Buy_unit, decimal Buy_cost, decimal Lval_prompt, decimal Hval_prompt, string Is_prompt, string Remarks) 
 		{
-			bool ret = true;
+			bool ret = HasText(Id)
+				&& IsValidBuy(Cntr_code, Buy_date, Buy_price, Buy_unit, Buy_cost, Lval_prompt, Hval_prompt);
 
 			return ret;
 		}
@@ -111,18 +185,27 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Returns false when the details of the sell, or of the buy it closes, cannot be right.
+		/// </summary>
 		[AutoComplete(true)]
 		public bool AddSellInfo(int UserId, string Buy_Id, string Cntr_code, string Board_cat, string Market_cat, DateTime Sell_date, decimal Sell_prc, decimal Sell_unit, decimal Sell_cost, decimal Buy_prc, decimal Buy_unit, decimal Buy_cost) 
 		{
-			bool ret = true;
-
-			return ret;
-		}
-
+			bool ret = HasText(Cntr_code)
+				&& IsValidSell(Buy_Id, Sell_date, Sell_prc, Sell_unit, Sell_cost, Buy_prc, Buy_unit, Buy_cost);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns false when the Id is blank or the details of the sell, or of the buy it closes,
+		/// cannot be right.
+		/// </summary>
 		[AutoComplete(true)]
 		public bool UpdateSellInfo(int UserId, string Buy_Id, string Id, DateTime Sell_date, decimal Sell_prc, decimal Sell_unit, decimal Sell_cost, decimal Buy_prc, decimal Buy_unit, decimal Buy_cost) 
 		{
-			bool ret = true;
+			bool ret = HasText(Id)
+				&& IsValidSell(Buy_Id, Sell_date, Sell_prc, Sell_unit, Sell_cost, Buy_prc, Buy_unit, Buy_cost);
 
 			return ret;
 		}
